A seller only learns that the password has expired when the expiry check throws and the change is forced on the spot. Nothing tells a screen that the deadline is coming. Let callers ask how many days a seller has left, with no number when expiry is turned off and zero when the change is already due or no change was ever recorded. Also let them ask whether a still valid password runs out within a notice period they choose. The forced change must keep happening at exactly the same moment as today.

VerificarValidadeSenha already holds everything needed to know when a password runs out. It reads NUMERO_DIAS_TROCA_SENHA_VENDEDOR, fetches the seller's last recorded change and subtracts its DataTroca from the current time. But it returns void, so the only outcomes are silence or AlterarSenhaVendedorException. The elapsed days sit in a local variable and are lost, and a seller one day from the limit looks the same to the caller as one who changed the password this morning.

Two questions need an answer: how many days are left, and whether that is close enough to deserve a warning. I put the first in DiasRestantesSenha and the second in SenhaProximaDoVencimento, which builds on it. VerificarValidadeSenha then asks DiasRestantesSenha as well instead of keeping its own arithmetic. I could leave the existing method alone and write the calculation a second time, but then the warning and the forced change could drift apart, and a warning that disagrees with the rule it announces is worse than none.

The return type has to separate three situations. With expiry turned off there is no deadline, so a plain number would be misleading: zero would read as due, and a large number would be an invention. I return int?, with null for the switched-off case, zero for a change that is due, and a positive count otherwise. A seller with no recorded change is treated as due, because the present code throws for that seller. That gives zero too, and the old branch for a missing record folds into the same comparison.

The boundary needs care. Today the exception comes when diferenca.Days >= numeroDias, and Days is the whole-day part of the elapsed time. Subtracting gives numeroDias minus diferenca.Days, which is zero or less in exactly those cases, so checking the remaining days against zero forces the change at the same moment. I keep the whole-day count rather than moving to TotalDays, since fractions would only bring in rounding questions and the existing rule does not use them.

Take a limit of 30 and a last change 26 days and 4 hours ago. The present lines get Days equal to 26, find that 26 is below 30 and return without a word. With the new lines DiasRestantesSenha gives 4, SenhaProximaDoVencimento(5) is true, SenhaProximaDoVencimento(3) is false, and VerificarValidadeSenha still returns quietly. Now take a change made 30 days and 2 hours ago. The present lines throw because 30 reaches the limit. The new lines compute zero days left and throw the same exception.

At 29 days and 23 hours the count is 1 although only an hour remains, because a day that has started still counts as a full one. That matches the rule, which lets such a password through, and the method comment says so, so nobody reads the number as a promise of 24 hours. Once the limit is passed the subtraction goes negative, for example to minus 10 after 40 days. I return zero there, since how overdue the password is has no use to a caller and zero keeps the meaning simple.

SenhaProximaDoVencimento takes the notice period as an argument. A second stored parameter would be the other natural route, but it would need a setting that installations probably do not have, and how early to warn is a matter for the screen. The method answers false when the change is already due, because that case belongs to VerificarValidadeSenha and a message about an approaching deadline would be wrong. It is false as well when expiry is off, since a comparison with null is false in C#, and a notice of zero or less never matches a positive count.

Both additions are methods rather than properties. Each call reads the parameter and, when expiry is on, queries the history, and a property would hide that cost. It could also end up in serialised sellers, which I want to avoid. They are virtual like the public instance methods around them. I type the remaining days explicitly as int? and keep the condition !(numeroDias > 0) as it stands, so the code relies on no more about the parameter conversion than it does now.

Existing callers of VerificarValidadeSenha need no change: it keeps its signature, its exception type and the order of its two lookups. HistoricoSenhaVendedor receives a seller and assigns it to its own Vendedor member, and nothing here touches that link. The summary comment at the top of the source gains a sentence on the two new questions.

Tests should pin the limit from both sides: with 30 days configured, a change just under 30 days old leaves 1 and does not throw, while one just over 30 days old leaves 0 and throws. They should also cover a limit of zero, which gives null and no exception, and a missing history record, which gives 0 and the exception. For the warning, the cases that matter are a count equal to the notice, a count one above it, and an expired password. Since the code reads DateTime.Now directly, the dates should sit some minutes away from the boundary.

@@ -2,7 +2,9 @@
  * Seller entity with a lazily loaded branch, a cached manager flag and password handling.
  * AlterarSenha validates a new password, sets it, appends an encrypted history entry and saves.
  * VerificarValidadeSenha throws AlterarSenhaVendedorException once a configured number of days has
- * passed since the last change. ObterPorSenha finds a seller by password.
+ * passed since the last change. DiasRestantesSenha tells how many days are left until then, and
+ * SenhaProximaDoVencimento whether that falls within a given notice period. ObterPorSenha finds a
+ * seller by password.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,28 @@
             Repository.SaveOrUpdate(this);
         }
 
+        /// <summary>
+        /// Days left before VerificarValidadeSenha forces a password change, counting a day that
+        /// has already started as a full one. Null means the expiry check is off. Zero means the
+        /// change is already due.
+        /// </summary>
+        public virtual int? DiasRestantesSenha()
+        {
+            // A parameter of zero or less turns off the expiry check.
+            var numeroDias = Parametro.Obter("NUMERO_DIAS_TROCA_SENHA_VENDEDOR").ToInt32();
+            if (!(numeroDias > 0)) return null;
+
+            var alteracao = HistoricoSenhaVendedor.Repository.ObterUltimaAlteracao(Codigo);
+            // A seller with no recorded change has no days left.
+            if (alteracao == null) return 0;
+
+            var diferenca = DateTime.Now.Subtract(alteracao.DataTroca);
+            // Subtracts whole elapsed days. With a limit of 30, a change made 29 days and 23 hours
+            // ago still leaves one day, while 30 full days leave none.
+            int? diasRestantes = numeroDias - diferenca.Days;
+            return diasRestantes > 0 ? diasRestantes : 0;
+        }
+
         public virtual bool GerenteVendedor(string codigoVendedor)
         {
             return Repository.GerenteVendedor(Codigo, codigoVendedor);
@@ -136,6 +160,16 @@
         }
 
         /// <summary>
+        /// True while the password is still valid but runs out within the given number of days.
+        /// False when the expiry check is off or the change is already due.
+        /// </summary>
+        public virtual bool SenhaProximaDoVencimento(int diasAntecedencia)
+        {
+            var diasRestantes = DiasRestantesSenha();
+            return diasRestantes > 0 && diasRestantes <= diasAntecedencia;
+        }
+
+        /// <summary>
         /// Runs three checks, each throwing DomainLayerException. The new password must differ from
         /// the current one, ignoring surrounding spaces. It must not be another seller's current
         /// password. SenhaJaUtilizada must not report it as used before.
@@ -155,19 +189,10 @@
 
         public virtual void VerificarValidadeSenha()
         {
-            // A parameter of zero or less turns off the expiry check.
-            var numeroDias = Parametro.Obter("NUMERO_DIAS_TROCA_SENHA_VENDEDOR").ToInt32();
-            if (!(numeroDias > 0)) return;
-
-            var alteracao = HistoricoSenhaVendedor.Repository.ObterUltimaAlteracao(Codigo);
-            // A seller with no recorded change is forced to change the password.
-            if (alteracao == null)
-                throw new AlterarSenhaVendedorException();
-
-            var diferenca = DateTime.Now.Subtract(alteracao.DataTroca);
-            // Counts whole days. With a limit of 30, a change made 29 days and 23 hours ago still
-            // passes, while 30 full days forces a change.
-            if (diferenca.Days >= numeroDias)
+            // Null means the expiry check is off, and the comparison below is then false. Zero
+            // covers both an expired password and a seller with no recorded change.
+            var diasRestantes = DiasRestantesSenha();
+            if (diasRestantes <= 0)
                 throw new AlterarSenhaVendedorException();
         }
     }
